A memo type name is only recognised as one of the built-in types when its casing matches a known translation exactly. A name typed in lower case or in capitals therefore counts as unknown, even though it plainly means the same type. Callers should be able to ask for casing to be ignored when looking up the built-in id. Lookups that do not ask for this must give the results they give today.

The lookup in GetIdForInternalEquivalentType walks the built-in specifications and asks each one, through TypeIsKnownAs, whether it knows the requested name. That check calls supportedName.Equals(requestedName), which is ordinal and case-sensitive, and the comment beside it says so. A caller therefore has no way to say that casing is irrelevant. If it wants to map a hand-typed name to a built-in type, it gets null for a simple capitalisation difference, and probably ends up treating the name as a separate user type.

I don't want to loosen the existing lookup itself. Whoever calls it with a name alone may rely on a differently cased name staying distinct, because a user can deliberately have such a type. So leniency has to be something the caller requests. I prefer a second overload taking ignoreCase to an optional parameter on the existing method: the one-argument signature stays intact, so it can still be passed as a method group. Having callers change the casing of the name beforehand would not help, since the translations keep their own casing and live in a private class.

TypeIsKnownAs should take a StringComparison, so the specification still owns the matching and the lookup decides how strict it is. For the lenient case I choose OrdinalIgnoreCase over a culture-sensitive comparison. The supported names come from several languages, and the answer should not depend on the culture of the current thread. This does mean that only casing is forgiven: surrounding spaces or a missing accent still make a name unknown.

The order of matching needs some care. With casing ignored, a name could in principle match an earlier specification loosely and a later one exactly. The exact match is clearly the better answer, so the strict pass runs over all specifications first, and the lenient pass runs only when it finds nothing and ignoreCase is set. Within each pass the first matching specification still wins, as in the present loop. A null or empty name keeps returning null before any comparison happens, whatever the option says.

Suppose one of the names supported for the theory type is "Theorie". Today "Theorie" gives MemoTypeIdForTheory and "theorie" gives null. Afterwards both results are the same for the one-argument call, while passing "theorie" with ignoreCase set to true gives MemoTypeIdForTheory. A test should pin down both sides of that: the strict call still rejects the differently cased name, and the lenient call accepts it. It should also check that a wholly unknown name and an empty one return null with the option on. Taking the test names from the resources and changing their casing avoids tying the test to particular translations.

@@ -101,11 +101,11 @@
             SupportedInvariantNames = [invariantName];
         }
         
-        public bool TypeIsKnownAs(string requestedName)
-        {
-            // string.Equals here is ordinal and case-sensitive, so a name that differs from a
-            // translation only in casing does not match.
-            return SupportedInvariantNames.Any(supportedName => supportedName.Equals(requestedName));
+        public bool TypeIsKnownAs(string requestedName, StringComparison comparison)
+        {
+            // The caller decides through the comparison whether a name that differs from a
+            // translation only in casing matches.
+            return SupportedInvariantNames.Any(supportedName => supportedName.Equals(requestedName, comparison));
         }
     }
     
@@ -321,18 +321,27 @@
     /// </summary>
     internal static Guid? GetIdForInternalEquivalentType(string name)
     {
+        return GetIdForInternalEquivalentType(name, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, a name that differs from a translation only in casing is recognized
+    /// too. An exact match in any built-in type is preferred to one that ignores casing.
+    /// </summary>
+    internal static Guid? GetIdForInternalEquivalentType(string name, bool ignoreCase)
+    {
         if (string.IsNullOrEmpty(name))
         {
             return null;
         }
-        foreach (var internalTypeSpecification in InternalTypeSpecifications)
-        {
-            if (internalTypeSpecification.TypeIsKnownAs(name))
-            {
-                return internalTypeSpecification.Id;
-            }
-        }
-        return null;
+        var specification = InternalTypeSpecifications
+            .FirstOrDefault(spec => spec.TypeIsKnownAs(name, StringComparison.Ordinal));
+        if (specification is null && ignoreCase)
+        {
+            specification = InternalTypeSpecifications
+                .FirstOrDefault(spec => spec.TypeIsKnownAs(name, StringComparison.OrdinalIgnoreCase));
+        }
+        return specification?.Id;
     }
 
     /// <summary>
